The wheel friction test only ever watches the first wheel, so nothing checks that friction is worked out per wheel. A craft with one wheel on the road could wrongly change every wheel and still pass. The test should check that each wheel keeps its own surface.

Today the test sends trigger messages to the road and curvestone for `arrHolders[0]` only, and reads only `objWheel` and the craft's drag. The stiffness values show that a wheel on a surface gets 0.9 and an off-road wheel gets 0.9 * 0.8. The craft probably has several wheel holders tagged `tagWheelCollider`, each under its own `WheelCollider`. If the surface were tracked per craft instead of per wheel, every wheel would jump to 0.9 as soon as one touched the road, and the current assertions would not notice.

I add two checks. The first goes right after the first road entry. I fetch the second holder's `WheelCollider` the same way `objWheel` is fetched and assert that it still reads 0.9f * 0.8f while only wheel 0 is on the road. The second goes at the end, when both wheels are off every surface again. I put both holders on the road and expect 0.9 on each. Then I take only wheel 0 off and expect 0.72 on it and 0.9 on the other. The first check catches surface state that leaks from one wheel to another. The second catches one wheel's exit clearing another wheel's contact.

I leave drag out of the new section. Drag was 0.3 with only one wheel on the road, so it probably depends on whether any wheel is on a surface. How it reacts to mixed wheels is a separate question, and I would only be guessing at its rule.

The new checks assume the craft has at least two wheel holders, which a driving craft should have. They reuse the same `SendMessage("OnTriggerEnter"/"OnTriggerExit", ...)` calls and `Run(0.1f)` steps as the existing lines, so timing stays the same. At the first check, holder 0 on the road should give objWheel 0.9 and objOtherWheel 0.72 (0.9 * 0.8). In the final scenario, both on the road should give 0.9 and 0.9. After holder 0 exits, it should give 0.72 and 0.9.

@@ -96,6 +96,9 @@
 		Run(0.1f);
 		Assert.Equal(0.9f, objWheel.forwardFriction.stiffness, 4);
 		Assert.Equal(0.3f, Craft.rigidbody.drag, 4);
+		// Only the wheel that touches the road gets road friction; another wheel stays off-road.
+		WheelCollider objOtherWheel = (WheelCollider)arrHolders[1].transform.parent.gameObject.collider;
+		Assert.Equal(0.9f * 0.8f, objOtherWheel.forwardFriction.stiffness, 4);
 		// The curvestone is entered before the road is left, so the wheel always has a surface and
 		// keeps 0.9.
 		RaceFixture.objCurvestone.SendMessage("OnTriggerEnter", arrHolders[0]);
@@ -106,6 +109,17 @@
 		Run(0.1f);
 		Assert.Equal(0.9f * 0.8f, objWheel.forwardFriction.stiffness, 4);
 		Assert.Equal(0.4f, Craft.rigidbody.drag, 4);
+		// Each wheel keeps its own surface: when one wheel leaves the road, the other keeps road
+		// friction.
+		RaceFixture.objRoad.SendMessage("OnTriggerEnter", arrHolders[0]);
+		RaceFixture.objRoad.SendMessage("OnTriggerEnter", arrHolders[1]);
+		Run(0.1f);
+		Assert.Equal(0.9f, objWheel.forwardFriction.stiffness, 4);
+		Assert.Equal(0.9f, objOtherWheel.forwardFriction.stiffness, 4);
+		RaceFixture.objRoad.SendMessage("OnTriggerExit", arrHolders[0]);
+		Run(0.1f);
+		Assert.Equal(0.9f * 0.8f, objWheel.forwardFriction.stiffness, 4);
+		Assert.Equal(0.9f, objOtherWheel.forwardFriction.stiffness, 4);
 	}
 
 	[Fact]
